The font table handles its own positions in several slightly different ways. Entry and SetFont each write their own bounds check, and only SetFont rejects negative indexes. Merge searches for an equal font by hand, using a flag that is declared outside the loop and reset on every pass. Appending a font and working out the \f index it gets is written out separately in three places.

I want one way to check a position, one way to find a matching font and one way to append a font, so that Merge reads as "find or append". Results must not change.

This class stores fonts in a list, and a font's position in the list is its \f number. Each operation works with those positions, but each one handles them in its own way. Entry returns the font when index < mFonts.Count and null otherwise. SetFont writes only when index < mFonts.Count && index >= 0. Both are answering the same question: does this position exist in the table? They answer it in two different ways, and Entry leaves out the lower bound.

Merge contains the most logic. For each font in the other table it loops over mFonts and compares Entry(j) with ft.Entry(i) using IsEqual. On a match it writes j into map, sets found and breaks. After the inner loop it checks found and, if nothing matched, adds the font and stores mFonts.Count - 1. The found flag is declared above the outer loop and reset to false at the start of every iteration, so its scope is wider than its use. The sequence of search, flag, break and check-flag is just a hand-written "index of, or -1".

Adding a font to the list is also done in three places: AddFont wraps a System.Drawing.Font and calls mFonts.Add, LoadFromFontTableGroup calls mFonts.Add for every subgroup that loads, and Merge calls mFonts.Add and then works out the new index from Count. Only Merge needs the index, but all three do the same thing. The new index always equals the old Count, so it fits naturally in one helper that appends and returns the position.

My plan is to add three small private helpers next to Entry. IsValidIndex returns index >= 0 && index < mFonts.Count. IndexOf walks mFonts and returns the first j where mFonts[j].IsEqual(f), or -1 if there is none. Append adds the font and returns mFonts.Count - 1. Entry and SetFont both call IsValidIndex. AddFont and LoadFromFontTableGroup call Append and ignore the result. Merge shrinks to a loop that fetches ft.Entry(i), asks IndexOf for a match and stores either that index or the result of Append.

The code already suggests another route: keep the loops and only move found inside the outer loop. That would tidy the flag, but the search would still be tangled up with filling in the map, and the bounds checks and appends would stay duplicated. I could also use List.FindIndex with a lambda, since System.Linq is already imported and FindIndex is part of List. However, the rest of the class uses plain for loops in an older style, and a named IndexOf describes the matching rule (name, charset, pitch and family through IsEqual) in the same place where the doc comment on Merge describes it. So I keep a plain loop.

One detail of the current behaviour matters. The inner loop tests j < mFonts.Count on every pass, so fonts that Merge appended earlier in the same call are searched when later fonts are processed. IndexOf reads mFonts.Count on every call and walks the live list, so this still holds. IsEqual is currently called on this table's font with the incoming font as the argument. IndexOf calls mFonts[j].IsEqual(f), which keeps the same direction, so an asymmetric IsEqual would give the same answers as before.

Take the example from the doc comment. This table holds [A, B] and ft holds [A, C]. Today, i = 0 finds A at j = 0, so map[0] = 0. For i = 1, C matches neither entry, so it is appended and map[1] = 2. With the new code, IndexOf(A) returns 0. IndexOf(C) returns -1, Append(C) returns 2, and the map is again {0, 2} with the table now [A, B, C].

A second example checks the live-list detail. This table holds [A] and ft holds [C, C] with equal entries. Today the first C finds no match, is appended at 1, and map[0] = 1. The second C then matches position 1 because the loop runs up to the new Count, so map[1] = 1. With the new code, IndexOf returns -1, Append returns 1, then IndexOf finds the newly appended C at 1, giving the same {1, 1}. If the search worked on a snapshot, this would become {1, 2} with a duplicate font, so a test should cover this case.

There is one behaviour change at the edge, and it is private. Entry(-1) currently reaches mFonts[-1], and the List indexer throws. With IsValidIndex it returns null, matching how Entry already treats an index past the end. The only caller of Entry is Merge, which passes i < ft.Count, so no negative index reaches it and nothing callers can observe changes. SetFont keeps exactly the same accept and ignore behaviour because it already checked both bounds.

Nothing public changes. Count, SetFont, AddFont, LoadFromFontTableGroup, Merge and GetFontTableGroup keep their signatures and results. RTFDocument still builds a table from a \fonttbl group, merges another document's table to get the remap and rebuilds the group. GetFontTableGroup is untouched, so font i is still written with \f i, which matches the map values from Merge. Merging a table with itself still maps every font to its own position and appends nothing, because each entry finds itself before the end.

Tests should cover these cases: the [A, B] and [A, C] merge giving {0, 2} and a table of three fonts; a merge with repeated unknown fonts giving one appended entry that both map entries point to; a self-merge giving the identity map; and SetFont with -1 and with Count leaving the table unchanged. A load from a font table group should also check that Count equals the number of subgroups that load, since that path now goes through Append.

@@ -21,23 +21,51 @@
             }
         }
 
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < mFonts.Count;
+        }
+
         private RTFFont Entry(int index)
         {
-            if (index < mFonts.Count)
+            if (IsValidIndex(index))
                 return mFonts[index];
 
             return null;
         }
 
+        /// <summary>
+        /// Position of the first font equal to f (same name, charset, pitch and family), or -1.
+        /// </summary>
+        private int IndexOf(RTFFont f)
+        {
+            for (int j = 0; j < mFonts.Count; j++)
+            {
+                if (mFonts[j].IsEqual(f))
+                    return j;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds f at the end of the table and returns the \f index it gets.
+        /// </summary>
+        private int Append(RTFFont f)
+        {
+            mFonts.Add(f);
+            return mFonts.Count - 1;
+        }
+
         public void SetFont(int index, RTFFont f)
         {
-            if (index < mFonts.Count && index >= 0)
+            if (IsValidIndex(index))
                 mFonts[index] = f;
         }
 
         public void AddFont(System.Drawing.Font f)
         {
-            mFonts.Add(new RTFFont(f));
+            Append(new RTFFont(f));
         }
 
         public bool LoadFromFontTableGroup(RTFGroup group)
@@ -53,7 +81,7 @@
 
                 if (f.LoadFontFromGroup(group.Group(i)))
                 {
-                    mFonts.Add(f);
+                    Append(f);
                 }
             }
 
@@ -69,27 +97,12 @@
         {
             int[] map = new int[ft.Count];
 
-            bool found = false;
-
             for (int i = 0; i < ft.Count; i++)
             {
-                found = false;
+                RTFFont font = ft.Entry(i);
+                int index = IndexOf(font);
 
-                for (int j = 0; j < mFonts.Count; j++)
-                {
-                    if (Entry(j).IsEqual(ft.Entry(i)))
-                    {
-                        map[i] = j;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    mFonts.Add(ft.Entry(i));
-                    map[i] = mFonts.Count - 1;
-                }
+                map[i] = index >= 0 ? index : Append(font);
             }
 
             return map;
